A call record holds StartTime and EndTime, but the only length it offers is the free-text Duration, which nothing keeps in step with the times. Callers who want the real length must subtract the times themselves. An unfinished call then gives a large negative span. The record should give the elapsed time directly.

Today the class stores StartTime and EndTime as plain DateTime auto-properties and Duration as an unrelated string. The header comment says outright that Duration is not computed from the two times. A consumer that wants to sort, total or show call lengths must parse a string of unknown format or do its own subtraction. The subtraction has a trap. EndTime defaults to DateTime.MinValue until someone sets it, so EndTime - StartTime on a call in progress gives a huge negative TimeSpan.

I want a read-only TimeSpan property that works out the span on each read. Filling Duration from the times is not an option. Duration carries a Field mapping, so other code probably relies on its text format, and changing it would alter stored data. The new property gets no Field attribute. The comment on the enum fields shows that only Field-attributed members are mapped, so an unmapped getter leaves the stored format alone. A getter with no backing field also adds nothing to the Serializable payload. I do not store the value either, because a stored copy could drift from the times just as Duration can.

For the edge case I clamp to TimeSpan.Zero whenever EndTime is not later than StartTime. That covers the unset-end case and any record whose times are swapped, and the property never returns a negative length. The property does not check Kind or time zones; it compares the two values as they stand. The header comment currently says the class has no logic apart from the enum conversions, so it has to change to mention the new read. Duration's own comment stays true and needs no change. A test should pin down a normal call, equal times and an EndTime left at its default.

Example: StartTime 10:00:00 and EndTime 10:03:30 on the same day give 00:03:30 from the new property. Today a caller has only Duration and whatever text was put there. With StartTime 10:00:00 and EndTime left at DateTime.MinValue, a manual subtraction gives a large negative span. The new property gives TimeSpan.Zero.

@@ -2,8 +2,8 @@
  * Holds one phone call record: line and dialed details, caller and connected party details, start
  * and end times, duration, outcome, new-item flags and two Guid references. Each stored value
  * carries a Field attribute with a CV-prefixed name. Apart from converting the three enum values
- * to and from strings, the class has no logic. It does not compute Duration from StartTime and
- * EndTime, and it checks no values.
+ * to and from strings and reading the elapsed time between StartTime and EndTime, the class has
+ * no logic. It does not fill the Duration text from the two times, and it checks no values.
  */
 using System;
 
@@ -72,6 +72,16 @@
             set;
         }
 
+        /// <summary>
+        /// Time between StartTime and EndTime, worked out on each read and not mapped to any field.
+        /// Returns TimeSpan.Zero when EndTime is not later than StartTime, which covers a call whose
+        /// end is still unset (EndTime at DateTime.MinValue).
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
         [Field("CVlineName")]
         public string LineName
         {
